The language lookups on SurveyLanguages are awkward to read and to call. Most have no description, so a caller cannot tell that a miss gives null. The rules for matching net codes, including which lookup ignores case, are noted only inside the method bodies. The code style also varies: the found language sits in a local called lGuide, and CreateDefaultLanguage is indented with tabs among space-indented members. Please make these members read the same way and have each one state what it returns, read-only versions included. Lookup results, signatures and the "Default" name must stay exactly as they are.

The job of these members is simple: walk the list of languages and hand back the one that fits. The trouble is in how they present themselves. GetDefaultLanguage, GetByID, GetByNetCode and GetByPartialNetCode carry no summary at all, and neither do the six read-only methods. Someone calling them sees a signature and nothing about what happens when no language fits, although null is a normal answer for every search here.

That answer matters to callers. The execute engine takes LangID straight from the result of GetDefaultLanguage, which only works when some language is flagged IsDefault. I do not want to change that caller or the method's result, but the description should make the possibility of null plain to whoever writes the next such call.

The two net code lookups are where silence costs most. GetByNetCode ignores case, because it passes true as the last argument of String.Compare. GetByPartialNetCode uses StartsWith, which respects case, and it considers only stored codes whose length is 2. Both facts are already recorded, but as remarks inside the loops, where only a person reading the body finds them. The engine calls both with the same requested code, probably one as a fallback for the other, so the difference deserves to be stated where callers look.

The second half of the problem is style. Each search declares a SurveyLanguage local named lGuide, sets it to null, assigns it on a match, breaks, and returns it after the loop. The name says nothing about a language, and the reader has to follow a variable through the loop only to learn that the first match wins. Returning lLanguage from inside the loop and null after it says the same in fewer steps.

I consider folding the five loops into one shared search that takes a condition. It would remove more repetition, but it brings a new helper and a delegate into a file that writes its loops out by hand, and it turns a tidying of style and text into a redesign. Five short loops with identical shape are easy enough to scan once the extra variable is gone.

Renaming the local alone is the other obvious choice, and it is too little. It would cure the odd name but keep the flag-like variable and the break, and it would leave the descriptions missing. The early return fixes name and flow together, and the summaries then cover what the code cannot say in a signature.

Early return is safe here because nothing happens between the break and the return in any of the five methods. The conditions keep their order and wording, and the loops still run over this.List from the start, so the first match is still the one returned. The only touch to a condition line is a missing space after a comma in the String.Compare call.

Take a survey holding LangID 1 with code en-US, LangID 2 with code fr and LangID 3 with code fr-FR. Today GetByNetCode with "EN-us" sets lGuide to language 1, breaks and returns it; afterwards the same comparison succeeds on the first element and returns language 1 directly. GetByID with 7 matches nothing, so today the untouched null comes back, and afterwards the final return gives null as well.

For the partial lookup with the same three languages, "fr-CA" skips en-US because its length is 5, then meets fr, whose length is 2 and which starts the request, so language 2 is the result both before and after. A request for "FR-CA" gives null in both cases, since StartsWith does not treat FR and fr as equal. The new summary uses precisely these inputs, so the documented rule can be compared with the condition beneath it.

I also want the description of the partial lookup to be honest about how loose the test is. Nothing checks that a hyphen follows the two letters; a request of "fra" would match a stored fr too. Tightening that would change results, so it stays, but saying that only the start of the request is compared keeps a reader from assuming more.

CreateDefaultLanguage needs the same treatment for a different reason. It does not search by itself, but it uses the same lGuide name, and the whole method is indented with tabs while the members after it use spaces. I bring it onto spaces, call the local lLanguage as the lookups do, and note that it never returns null. The values given to a new language, LangID -1, the survey's IsRTL and the name "Default", keep their order and content.

While there I notice that CreateDefaultLanguage does not assign IsDefault on what it creates. Whether a second call then finds that language depends on how SurveyLanguage works out the flag, which still has to be checked. That is a question of behaviour, not of presentation, so I leave it alone and keep the new text from promising anything about repeated calls.

The read-only methods simply forward, so their descriptions stay short: each names the method it mirrors and the condition for null, instead of restating the matching rules, which would then have to be kept right in two places. GetLanguage is the exception, since it goes through the indexer by position and has no null-on-miss rule; its text says only that it gives the language at that index. The region's closing marker also moves from tabs to spaces.

As no result should move, tests here serve to hold the present behaviour still. I would pin the first match when two languages share a LangID, null for an unknown ID, the case-insensitive hit for "EN-us", the hit for "fr-CA" on fr, and the misses for "FR-CA" and for a list holding only fr-FR. For CreateDefaultLanguage, one case should return the flagged language without growing the list, and another should start from an empty list and check the three assigned values.

@@ -29,22 +29,24 @@
 
         #region Public Methods
 
-		/// <summary>
-		/// Returns the language flagged IsDefault if there is one. Otherwise it appends a new
-		/// language with LangID -1, the survey's RTL setting and the name "Default".
-		/// </summary>
-		public SurveyLanguage CreateDefaultLanguage()
-		{
-			SurveyLanguage lGuide = GetDefaultLanguage();
-			if(lGuide == null)
-			{
-				lGuide = AddNew();
-				lGuide.LangID = -1;
-				lGuide.IsRTL = mSurvey.IsRTL;
-				lGuide.Name = "Default"; 
-			}
-			return lGuide;
-		}
+        /// <summary>
+        /// Returns the language flagged IsDefault if there is one. Otherwise it appends a new
+        /// language with LangID -1, the survey's RTL setting and the name "Default".
+        /// </summary>
+        /// <returns>The existing or the new language, never null.</returns>
+        public SurveyLanguage CreateDefaultLanguage()
+        {
+            SurveyLanguage lLanguage = GetDefaultLanguage();
+            if (lLanguage == null)
+            {
+                lLanguage = AddNew();
+                lLanguage.LangID = -1;
+                lLanguage.IsRTL = mSurvey.IsRTL;
+                lLanguage.Name = "Default";
+            }
+
+            return lLanguage;
+        }
 
         #endregion
 
@@ -118,81 +120,87 @@
         /// </summary>
         public SurveyLanguage GetStartupLanguage()
         {
-            SurveyLanguage lGuide = null;
             foreach (SurveyLanguage lLanguage in this.List)
             {
                 if (lLanguage.LangID == mSurvey.StartWithLangID)
                 {
-                    lGuide = lLanguage;
-                    break;
-                }
-            }
-
-            return lGuide;
-        }
-
+                    return lLanguage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first language flagged IsDefault, or null when no language carries the flag.
+        /// Unlike CreateDefaultLanguage, this never adds a language to the list.
+        /// </summary>
         public SurveyLanguage GetDefaultLanguage()
         {
-            SurveyLanguage lGuide = null;
             foreach (SurveyLanguage lLanguage in this.List)
             {
                 if (lLanguage.IsDefault)
                 {
-                    lGuide = lLanguage;
-                    break;
-                }
-            }
-
-            return lGuide;
-        }
-
+                    return lLanguage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first language whose LangID equals the given ID, or null when there is none.
+        /// The ID is a LangID, not a position in the list.
+        /// </summary>
         public SurveyLanguage GetByID(int inID)
         {
-            SurveyLanguage lGuide = null;
             foreach (SurveyLanguage lLanguage in this.List)
             {
                 if (inID == lLanguage.LangID)
                 {
-                    lGuide = lLanguage;
-                    break;
-                }
-            }
-
-            return lGuide;
-        }
-
+                    return lLanguage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first language whose whole LangNetCode equals the given code, or null when
+        /// there is none. The comparison ignores case, so a request for "en-us" matches a stored
+        /// "en-US".
+        /// </summary>
         public SurveyLanguage GetByNetCode(string inNetCode)
         {
-            SurveyLanguage lGuide = null;
-            foreach (SurveyLanguage lLanguage in this.List)
-            {
-                // The comparison ignores case, so a request for "en-us" matches a stored "en-US".
-                if (String.Compare(inNetCode,lLanguage.LangNetCode, true) == 0)
-                {
-                    lGuide = lLanguage;
-                    break;
-                }
-            }
-
-            return lGuide;
-        }
-
+            foreach (SurveyLanguage lLanguage in this.List)
+            {
+                if (String.Compare(inNetCode, lLanguage.LangNetCode, true) == 0)
+                {
+                    return lLanguage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first language whose two-letter LangNetCode starts the given code, or null
+        /// when there is none. Only stored codes of exactly two letters take part: a request for
+        /// "fr-CA" matches a stored "fr", but a stored "fr-FR" is skipped. Only the start of the
+        /// request is compared. Unlike GetByNetCode the test is case-sensitive, so "FR-CA" does
+        /// not match a stored "fr".
+        /// </summary>
         public SurveyLanguage GetByPartialNetCode(string inNetCode)
         {
-            SurveyLanguage lGuide = null;
-            foreach (SurveyLanguage lLanguage in this.List)
-            {
-                // Only stored codes of exactly two letters take part. A request for "fr-CA"
-                // matches a stored "fr", but a stored "fr-FR" is skipped. The StartsWith test is
-                // case-sensitive, unlike GetByNetCode.
+            foreach (SurveyLanguage lLanguage in this.List)
+            {
                 if (lLanguage.LangNetCode.Length == 2 && inNetCode.StartsWith(lLanguage.LangNetCode))
                 {
-                    lGuide = lLanguage;
-                    break;
-                }
-            }
-
-            return lGuide;
+                    return lLanguage;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -215,37 +223,55 @@
 
         #region Read Only
 
+        /// <summary>
+        /// Read-only form of the indexer: the language at the given position in the list.
+        /// </summary>
         public ISurveyLanguageRO GetLanguage(int index)
         {
             return this[index];
         }
 
+        /// <summary>
+        /// Read-only form of GetStartupLanguage; null when no language has the startup ID.
+        /// </summary>
         public ISurveyLanguageRO GetStartupLanguageRO()
         {
             return GetStartupLanguage();
         }
 
+        /// <summary>
+        /// Read-only form of GetDefaultLanguage; null when no language is flagged IsDefault.
+        /// </summary>
         public ISurveyLanguageRO GetDefaultLanguageRO()
         {
             return GetDefaultLanguage();
         }
 
+        /// <summary>
+        /// Read-only form of GetByID; null when no language has the given LangID.
+        /// </summary>
         public ISurveyLanguageRO GetByIDRO(int inID)
         {
             return GetByID(inID);
         }
 
+        /// <summary>
+        /// Read-only form of GetByNetCode; null when no language has the given code.
+        /// </summary>
         public ISurveyLanguageRO GetByNetCodeRO(string inNetCode)
         {
             return GetByNetCode(inNetCode);
         }
 
+        /// <summary>
+        /// Read-only form of GetByPartialNetCode; null when no two-letter code starts the given one.
+        /// </summary>
         public ISurveyLanguageRO GetByPartialNetCodeRO(string inNetCode)
         {
             return GetByPartialNetCode(inNetCode);
         }
 
-		#endregion
+        #endregion
 
     }
 
